Switching from one skin to another does not fully work. Once a renderer's material or a texture has been swapped for one skin's replacement, activating a different skin finds nothing to do with it. The replacement is not an original in the new skin's pairs, so the old skin's look stays. Activating a skin with no mapping for that object, such as the empty default skin, also leaves the old replacement in place instead of restoring the original.

Skins should be switchable back and forth in any order. Whatever a previous skin put in place should turn into the new skin's counterpart, or back into the original when the new skin has no mapping for it.

Each skin turns its two serialized arrays into dictionaries in Init, keyed by the original with the replacement as the value. GetTexture and ReplaceFirstMaterial look the object they are given up in the active skin's dictionary. If it is a key, they hand back or assign the replacement. If not, GetTexture returns its input and ReplaceFirstMaterial returns false without touching the renderer. This works the first time a skin is applied to untouched prefab content. It breaks as soon as the content has already been skinned once, because from then on the renderer holds a replacement, not an original.

Here is a concrete case. Skin A pairs matX with matA and skin B pairs matX with matB. A renderer starts with matX. Activating A and calling ReplaceFirstMaterial finds matX, assigns matA and returns true. Activating B and calling ReplaceFirstMaterial again looks up matA in B's dictionary, finds nothing, returns false, and the renderer keeps matA. Activating a skin whose lists are empty, as the default skin created in the host scene is, gives the same false. The renderer never gets matX back. The texture side has the same problem. The terrain skinner passes layer textures through GetTexture, and a texture that is already A's replacement comes back unchanged under B.

The missing piece is a way back from a replacement to its original. A skin only knows its own pairs, and the skin that put the replacement there is no longer active. The lookup has to work for any skin that has ever been initialised. So I keep two static dictionaries, one for materials and one for textures. They map every registered replacement back to its original, and Init fills them in the same loops that build the per-skin dictionaries. Only skins that reach Init register anything. That is enough, because a replacement can only have ended up on a renderer or terrain while its skin was active, and activation always runs Init.

I considered remembering the original per renderer instead, for example in a dictionary keyed by Renderer. That would only cover materials, not the textures that flow through GetTexture. It would also hold references to renderers that get destroyed, and it is state about scene objects, not about skins. The reverse mapping lives entirely within the skin data this class already owns, and both lookups can share it.

Resolution goes in a small generic helper that both lookups call. It first asks the active skin directly, so an object the active skin explicitly maps keeps behaving exactly as today. If there is no direct mapping, it checks whether the object is some skin's replacement. If so, it maps that original through the active skin, or returns the original itself when the active skin has nothing for it, which reverts the slot. An object that is neither a key nor a known replacement comes back unchanged, as before. In the example, activating B now resolves matA through the reverse map to matX and then to matB. Activating the empty default skin resolves matA to matX and restores it.

Registration needs two guards. A pair whose replacement equals its original should not be recorded, since it would only map an object to itself. A pair whose replacement slot is unassigned should not be recorded either. Today a null replacement is legal as a dictionary value, but it cannot be a key, and I must not make such a skin throw in Init. When two skins use the same replacement for different originals, the reverse map keeps whichever skin registered last. Sharing one replacement across different originals is unusual enough that I accept this and say so in the comment.

ReplaceFirstMaterial's return value needs a clear meaning now that it can also revert. I make it report whether the slot now holds a different material. That is true for a new replacement and true for a restored original. It is false when the renderer already shows what the active skin wants, including content that was skinned by this same skin already. One case a caller could notice is an identity pair in the skin's lists. Today that returns true without changing anything, and now it returns false. The comment above the method has to say this, and the task describes the outcome in those terms. The behaviour with no active skin or a null renderer stays as it is. A null sharedMaterial still reaches a dictionary lookup with a null key, as it does today.

GetTexture keeps its early return for no active skin or a null texture, so the default behaviour stays the same. The comment there currently promises that an unmapped input comes back unchanged. That is no longer true for a previous skin's replacement, which comes back as its original, so I rewrite that comment. The lookup body collapses into a call to the shared helper.

The static dictionaries live as long as the scripting domain and are never pruned. If skins are destroyed with a scene, their entries remain. A stale key only matters if someone passes that same destroyed object in again, and the lookup would then return an equally stale original. I judge that harmless compared with adding lifetime management, and the Active property's behaviour is unaffected.

Tests should pin down the following. A, then B, then A again on one renderer ends on matA with true returned each time. Switching to an empty skin restores matX and returns true, and calling again returns false. A direct mapping in the active skin beats the reverse path. GetTexture on A's replacement texture under B yields B's texture, or the original when B has none. A skin with an unassigned replacement slot still activates without throwing.

@@ -6,6 +6,12 @@
 public class Skin : MonoBehaviour
 {
 	static Skin msActive = null;
+	// Every replacement registered by any initialised skin, mapped back to the original it stands
+	// in for. This lets content that still holds an earlier skin's replacement be traced back to
+	// its original when another skin becomes active. If several skins share one replacement for
+	// different originals, the skin registered last wins.
+	static Dictionary<Material, Material> msOriginalMaterialDict = new Dictionary<Material, Material>();
+	static Dictionary<Texture, Texture> msOriginalTextureDict = new Dictionary<Texture, Texture>();
 	Dictionary<Texture, Texture> mTextureReplacementDict;
 	Dictionary<Material, Material> mMaterialReplacementDict;
 
@@ -27,7 +33,14 @@
 			// replacement. A trailing odd item is ignored, and a repeated original keeps its last
 			// pair.
 			for (int i = 1; i < materialReplacementList.Length; i += 2)
-					mMaterialReplacementDict[materialReplacementList[i - 1]] = materialReplacementList[i];
+			{
+				var original = materialReplacementList[i - 1];
+				var replacement = materialReplacementList[i];
+
+				mMaterialReplacementDict[original] = replacement;
+				if (replacement != null && replacement != original)
+					msOriginalMaterialDict[replacement] = original;
+			}
 		}
 
 		if (mTextureReplacementDict == null)
@@ -35,8 +48,35 @@
 			mTextureReplacementDict = new Dictionary<Texture, Texture>();
 
 			for (int i = 1; i < textureReplacementList.Length; i += 2)
-					mTextureReplacementDict[textureReplacementList[i - 1]] = textureReplacementList[i];
+			{
+				var original = textureReplacementList[i - 1];
+				var replacement = textureReplacementList[i];
+
+				mTextureReplacementDict[original] = replacement;
+				if (replacement != null && replacement != original)
+					msOriginalTextureDict[replacement] = original;
+			}
 		}
+	}
+
+	// Find what the active skin wants in place of item. A direct mapping in the active skin wins.
+	// Otherwise an item that is some skin's replacement is traced back to its original, which is
+	// then mapped by the active skin or, lacking a mapping, returned so the original comes back.
+	// Anything else is returned unchanged.
+	static T Resolve<T>(T item, Dictionary<T, T> skinDict, Dictionary<T, T> originalDict)
+	{
+		T result;
+		if (skinDict.TryGetValue(item, out result))
+			return result;
+
+		T original;
+		if (!originalDict.TryGetValue(item, out original))
+			return item;
+
+		if (skinDict.TryGetValue(original, out result))
+			return result;
+
+		return original;
 	}
 
 	public void Activate()
@@ -62,38 +102,32 @@
 			
 	public static Texture GetTexture(Texture texture)
 	{
-		// With no active skin or no mapping, the input comes back unchanged.
+		// With no active skin the input comes back unchanged. An earlier skin's replacement is
+		// swapped for the active skin's counterpart, or for its original when there is none.
 		if ( msActive == null || texture == null )
 			return texture;
 
-		// try to get replacement texture
-		var skinReplacementDict = msActive.mTextureReplacementDict;
-		Texture skinTexture = null;
-
-		if (skinReplacementDict.TryGetValue(texture, out skinTexture))
-			return skinTexture;
-
-		return texture;
+		return Resolve(texture, msActive.mTextureReplacementDict, msOriginalTextureDict);
 	}
 
-	// Try to replace the renderer's first material with its replacement in the current skin
-	// Return true on success, false otherwise
+	// Try to replace the renderer's first material with its replacement in the current skin.
+	// A material left by an earlier skin is swapped for the current skin's counterpart, or
+	// restored to its original when the current skin has none.
+	// Return true if the slot now holds a different material, false otherwise
 	public static bool ReplaceFirstMaterial(Renderer renderer)
 	{
 		if ( msActive == null || renderer == null )
 			return false;
 
-		Material skinMaterial = null;
+		Material current = renderer.sharedMaterial;
+		Material skinMaterial = Resolve(current, msActive.mMaterialReplacementDict, msOriginalMaterialDict);
 
-		// try to get replacement material
-		if (msActive.mMaterialReplacementDict.TryGetValue(renderer.sharedMaterial, out skinMaterial))
-		{
-			// Assigning sharedMaterial swaps the slot without creating a per-renderer material
-			// copy.
-			renderer.sharedMaterial = skinMaterial;
-			return true;
-		}
+		if (skinMaterial == current)
+			return false;
 
-		return false;
+		// Assigning sharedMaterial swaps the slot without creating a per-renderer material
+		// copy.
+		renderer.sharedMaterial = skinMaterial;
+		return true;
 	}
 }
